A single typing slip ends every action that needs the administrator's password. A mistyped password shows an error and gives up, and so does a new password whose second typing differs, even though the current password has already been accepted. The person has to start the whole action again.

Let the application allow several attempts. After a mistake with attempts remaining, say how many are left and ask again. Cancelling a box must still end the action at once. Fewer than one attempt should be refused as a value. Unless the application asks for more, everything stays as it is today, messages included.

RequestAdminRights asks for the password exactly once. If the typed text hashes to something other than the stored AdminPassword, it reports "The password is wrong." and returns false, and whatever the administrator wanted to do is over. In a masked box, where the typist probably cannot see the slip, that is a harsh answer to one wrong key.

ChangePassword is worse in this respect, because it strings three boxes together. It first calls RequestAdminRights, then asks for the new password, then asks for it again. If the two new texts differ it reports "The passwords differ; the password is not changed." and returns. The current password was right, yet it has to be typed again along with both new ones, just because the last box had a slip.

The cause is the same in both methods: each is a straight run of prompts with one exit for a mistake, and nothing lets the application say that a mistake may be corrected. So I want a number of attempts on the service, read by both places. One number is enough, since it answers the same question in each: how often a person may mistype before the action is dropped.

The default has to be 1. The tests build the service with a PasswordPrompt that dequeues prepared answers, and a queue that holds one wrong password would probably run empty if the service asked again by itself. Other code that supplies its own prompt may count on a single question too. With 1 as the default, nothing changes for anyone who does not ask for it, and whoever builds the service can set the number in the same object initializer that sets PasswordPrompt.

I considered leaving this to PasswordPrompt, since it is already replaceable. That does not work: the prompt receives only a title and a description and returns the text, so it cannot know whether the text was right. Looping in the callers of RequestAdminRights does not work well either. A false result covers both a wrong password and a cancelled box, and a caller that retried on false would keep reopening a box the person has just closed.

That distinction is the main edge case. A null from the password box has to return false at once, with no message and regardless of how many attempts remain, as it does today. The same holds for a null from the first new-password box. The second new-password box is less obvious: at present a null there is simply unequal to the first text, so cancelling it shows the message that the passwords differ. I keep that message, because nobody asked for another one, but the cancel must end the action and not lead to another round.

For new passwords the unit of an attempt is the pair, not a single box. If the two texts differ, there is no telling which of them holds the slip, so asking only for the second again could leave someone trying to reproduce a typo. Each round therefore starts from "New password:". The current password is not asked for again, which is the point of the exercise. The count also starts fresh there, so a slip on the current password does not use up a try for the new one.

The messages need some care. When no attempts remain, both existing texts fit as they stand and stay word for word. When attempts do remain, "the password is not changed" would sound like the end of the matter, so the intermediate message says only that the passwords differ and adds the number left. The wrong-password message gets the same ending. A small helper handles the wording, since "1 attempts are left" would look careless.

Take a stored password of "blue7" and the answers "blu7", then "blue7". Under the present lines the first answer gives "The password is wrong." and false, and the second is never asked for. With the default of 1 the result is identical. With 3 attempts the first answer gives "The password is wrong. 2 attempts are left.", the box opens again, and the second answer returns true. Three wrong answers in a row give 2 left, then one left, then the plain message and false.

For a change of password with 2 attempts, take the answers "rot", "rto", "rot", "rot" after the current password is accepted. Today the second answer ends it with the message that the password is not changed. With the new setting it says "The passwords differ. One attempt is left.", asks for the pair again, and stores the hash of "rot". An empty text typed twice still counts as a matching pair and still removes the password, because only null means cancelled.

A value of zero or less makes no sense: a loop over zero attempts would refuse the administrator without ever showing a box. I would sooner have the setter throw ArgumentOutOfRangeException than quietly turn the value into 1, because such a value can only be a mistake in the code that configures the service. It also means both loops are certain to run at least once. The number lives on the object and is not a saved setting, so stored user settings are untouched.

Tests should pin down the default first: one wrong answer, one question, the old message. Then, with several attempts, a wrong answer followed by the right one, and a run of wrong answers that stops after exactly the allowed number of questions. A cancel with attempts left must ask nothing further, in the password box and in both new-password boxes. Finally, a mismatched pair followed by a matching one should change the password while asking for the current one only once, and setting 0 should throw.

@@ -12,12 +12,14 @@
     /// The administrator's password and the locked mode it guards: locking needs nothing,
     /// unlocking and changing the password need the password once one is set. With lock on exit
     /// the application is locked whenever it closes. The password is kept as its SHA-256 hash.
+    /// A mistyped password ends the action, unless <see cref="PasswordAttempts"/> allows more tries.
     /// </summary>
     public class AuthorizationService : IAuthorizationService
     {
         private readonly IMessagingService messaging;
         private readonly BehaviorSubject<bool> lockedMode = new BehaviorSubject<bool>(Settings.Default.LockedMode);
         private readonly BehaviorSubject<bool> lockOnExit = new BehaviorSubject<bool>(Settings.Default.LockOnExit);
+        private int passwordAttempts = 1;
 
         public AuthorizationService(IMessagingService messaging)
         {
@@ -28,6 +30,24 @@
         /// Asks for a password: (title, description) to the typed text, or null when cancelled.
         /// </summary>
         public Func<string, string, string> PasswordPrompt { get; set; } = (title, text) => InputBox.AskText(title, text, true);
+
+        /// <summary>
+        /// How many times a password may be typed before a mistake ends the action; with 1, the
+        /// default, the first mistake does. A new password and its repetition count as one attempt.
+        /// Cancelling ends the action whatever is left.
+        /// </summary>
+        public int PasswordAttempts
+        {
+            get => passwordAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+                }
+                passwordAttempts = value;
+            }
+        }
 
         public bool LockedMode
         {
@@ -49,10 +69,13 @@
         public bool RequestAdminRights()
         {
             if (string.IsNullOrEmpty(Settings.Default.AdminPassword)) return true;
-            var typed = PasswordPrompt("Administrator", "Administrator password:");
-            if (typed == null) return false;
-            if (Hash(typed) == Settings.Default.AdminPassword) return true;
-            messaging.Error("The password is wrong.");
+            for (var left = PasswordAttempts - 1; left >= 0; left--)
+            {
+                var typed = PasswordPrompt("Administrator", "Administrator password:");
+                if (typed == null) return false;
+                if (Hash(typed) == Settings.Default.AdminPassword) return true;
+                messaging.Error(left > 0 ? "The password is wrong. " + AttemptsLeft(left) : "The password is wrong.");
+            }
             return false;
         }
 
@@ -73,25 +96,44 @@
         }
 
         /// <summary>
-        /// A new password, typed twice; an empty one removes the password.
+        /// A new password, typed twice; an empty one removes the password. When the two differ and
+        /// attempts are left, only the new password is asked for again, not the current one.
         /// </summary>
         public void ChangePassword()
         {
             if (!RequestAdminRights()) return;
-            var first = PasswordPrompt("Administrator", "New password:");
-            if (first == null) return;
-            if (PasswordPrompt("Administrator", "Type the new password again:") != first)
-            {
-                messaging.Error("The passwords differ; the password is not changed.");
-                return;
-            }
-            Settings.Default.AdminPassword = first.Length == 0 ? string.Empty : Hash(first);
+            var password = RequestNewPassword();
+            if (password == null) return;
+            Settings.Default.AdminPassword = password.Length == 0 ? string.Empty : Hash(password);
             Settings.Default.Save();
         }
 
         public void HandleApplicationExit()
         {
             if (LockOnExit && !LockedMode) LockedMode = true;
+        }
+
+        /// <summary>
+        /// The new password once it is typed the same twice, or null when cancelled or out of attempts.
+        /// </summary>
+        private string RequestNewPassword()
+        {
+            for (var left = PasswordAttempts - 1; left >= 0; left--)
+            {
+                var first = PasswordPrompt("Administrator", "New password:");
+                if (first == null) return null;
+                var second = PasswordPrompt("Administrator", "Type the new password again:");
+                if (second == first) return first;
+                if (second == null || left == 0) break;
+                messaging.Error("The passwords differ. " + AttemptsLeft(left));
+            }
+            messaging.Error("The passwords differ; the password is not changed.");
+            return null;
+        }
+
+        private static string AttemptsLeft(int left)
+        {
+            return left == 1 ? "One attempt is left." : left + " attempts are left.";
         }
 
         private static string Hash(string password)
